The employee/manager segment handler spells out the view and list selection twice, once per teamMenusByDefault setting, with the choices swapped. The view and the list can easily drift apart when one copy is changed. Express the choice once, keeping every selection result as it is.

When the page is initialized, the handler reads teamMenusByDefault and then branches on it. Each branch sets App.client.currentView and calls _viewModel.setCurrentList, and each of those statements tests pE.Index <= 0 again. So the same test stands four times, and the second branch is the first with employee and manager swapped. What is really being decided is a single yes or no: does the tapped segment stand for the manager objects? Nothing in the code says that directly, and someone who alters one of the four conditionals can end up with the manager view over the employee list.

I work that answer out once, in a local showManager, and let both statements use it. The first segment stands for the manager exactly when team menus are the default, and any other segment stands for the manager exactly when they are not. That is an equality between two booleans: (pE.Index <= 0) == _teamMenusByDefault. I could keep the if/else and only assign the flag in each branch, but that still writes the index test twice. A separate method seems too much for a rule used in this one handler. Since the equality is terse, a comment states the rule in words.

With the preference false, index 0 takes the first branch today and gives the Employee view and employeeObjects; under the new expression true == false is false, so the result is again employee. With the preference true and index 1, the present else branch gives Employee as well, and false == true is also false. Index 1 with the preference false, and index 0 with it true, both make showManager true and give Manager with managerObjects, as now.

A negative index has to keep counting as the first segment, so I leave the <= 0 comparison alone. The view is still set before the list, in case setCurrentList depends on it. A test should pin all four combinations of preference and segment, plus index -1, checking the view and the list together each time.

@@ -232,20 +232,12 @@
             if(initialized)
             {
                 var _teamMenusByDefault = Preferences.Get("teamMenusByDefault", false);
-                if (!_teamMenusByDefault)
-                {
-                    // Index 0 or below maps to the employee view and list, and any other index
-                    // maps to the manager view; for example, Index 1 selects managerObjects.
-                    App.client.currentView = (pE.Index <= 0) ? PelneRix.Utils.EnumUtils.UserViews.Employee : PelneRix.Utils.EnumUtils.UserViews.Manager;
-                    _viewModel.setCurrentList((pE.Index <= 0) ? _viewModel.menuCategory.employeeObjects : _viewModel.menuCategory.managerObjects);
-                }
-                else
-                {
-                    // With team menus shown by default the segment order is reversed, so index 0
-                    // selects the manager view and list.
-                    App.client.currentView = (pE.Index <= 0) ? PelneRix.Utils.EnumUtils.UserViews.Manager : PelneRix.Utils.EnumUtils.UserViews.Employee;
-                    _viewModel.setCurrentList((pE.Index <= 0) ? _viewModel.menuCategory.managerObjects : _viewModel.menuCategory.employeeObjects);
-                }
+                // Index 0 or below is the first segment. It stands for the employee objects, or for
+                // the manager objects when team menus are shown by default; any other index stands
+                // for the opposite one.
+                bool showManager = (pE.Index <= 0) == _teamMenusByDefault;
+                App.client.currentView = showManager ? PelneRix.Utils.EnumUtils.UserViews.Manager : PelneRix.Utils.EnumUtils.UserViews.Employee;
+                _viewModel.setCurrentList(showManager ? _viewModel.menuCategory.managerObjects : _viewModel.menuCategory.employeeObjects);
             }
         }
     }
